A popup tool window only gets a background when a skin element can be resolved. With no look-and-feel, or with a skin that lacks the needed element, the painter carries on as if it had one, and the window can end up with no background at all. A skin that cannot be found for the look-and-feel makes painting fail outright. Painting should cope with all of these cases and give the window a plain, opaque background in the standard system control color. Windows whose skin element is found must look exactly as they do now.

DrawBackground takes whatever GetBackgroundElement returns, wraps it in a SkinElementInfo together with Bounds, and passes it to ObjectPainter.DrawObject. Nothing checks the element in between. Yet GetBackgroundElement openly returns null when SkinProvider is null, and its own comment says so. The one caller I can be sure of therefore ignores a result that the method documents. I still have to check what SkinElementPainter does with a null element. Most likely it quietly paints nothing, and if it throws instead, that is worse. In neither case is there a reason to expect a background, and DrawBorders is empty in the base, so nothing there covers the gap.

There is a second way to get no element. Both versions of GetBackgroundElementCore index straight into the result of GetSkin. If the skin exists but has no entry under the requested name, the indexer probably returns null, and we are back in the first case. If GetSkin itself returns null, for instance because the active skin has no part for the PDF viewer, the index expression throws a NullReferenceException in the middle of a paint. I am inferring that GetSkin can return null, but the check is cheap, and an exception during painting is a poor way to learn that a skin is incomplete.

I want all of these cases to meet at one point. The two lookups will hold the skin in a local and return null when it is null, so "no element" always has the same form. DrawBackground will then test the element once. If there is one, it builds the SkinElementInfo and draws as before; otherwise it calls a new protected virtual method, DrawBackgroundWithoutSkin, which fills Bounds with SystemBrushes.Control. Making it virtual fits the class, where the other drawing steps can be overridden too, and lets a derived painter choose a different plain look.

The code suggests another route: when the search panel element is missing, use the group panel element that ToolWindowPainter already knows. I decide against it. GetBackgroundElement is protected internal, so the window code may well read the element for its padding, as the name ShouldUseSkinPadding hints. Swapping in a different element could change layout as well as paint. It also would not help when there is no look-and-feel. Catching exceptions around DrawObject is no better, since it would hide real drawing faults and still leave the area empty.

Take a window with Bounds of 0, 0, 200, 40 and a null look-and-feel. Today GetBackgroundElement gives null, a SkinElementInfo is built around that null, and the skin painter has no element to draw. With the change, the same null leads to a fill of the full 200 by 40 rectangle in the system control color. Now take a ToolWindowPainter with ShouldUseSkinPadding false and a skin that has the SkinGroupPanel entry: the lookup returns the same element as today, and the same DrawObject call runs with the same bounds.

A few edges matter. A window of zero size gives an empty rectangle, and filling that draws nothing, so it needs no special case. SystemBrushes.Control is a shared system brush, so it must not be disposed. Under a dark skin that merely lacks the element, the control color may not match its surroundings, but a readable plain area beats an unpainted one. A derived painter that deliberately returns null from GetBackgroundElementCore to stay transparent would now get the fill; it can override DrawBackgroundWithoutSkin, and I should look for such painters.

Tests should draw into a bitmap. With a null look-and-feel, a corner pixel and the center pixel should both have the control color, and no exception should escape. A derived painter that returns null from GetBackgroundElementCore should give the same result. One that returns a real element should never reach DrawBackgroundWithoutSkin. The comments need to follow as well: the header should mention the plain fill, and the one in GetBackgroundElement should say that null has more than one cause.

@@ -2,7 +2,9 @@
  * Paints a popup tool window by filling its whole area with a skin element and then drawing
  * borders, which the base class leaves empty. The skin comes from the look-and-feel passed in with
  * the window. The base uses the PDF viewer search-panel element, and ToolWindowPainter switches to
- * the common group-panel element unless the window asks for skin padding.
+ * the common group-panel element unless the window asks for skin padding. When there is no
+ * look-and-feel, or the active skin lacks the element, the area is filled with the system control
+ * color instead, so that the window is not left without a background.
  */
 using System.Windows.Forms;
 using DevExpress.Utils.Drawing;
@@ -30,19 +32,38 @@
 			DrawBorders(cache);
 		}
 		protected virtual void DrawBackground(GraphicsCache cache) {
-			SkinElementInfo info = new SkinElementInfo(GetBackgroundElement(), Bounds);
+			SkinElement element = GetBackgroundElement();
+			if(element == null) {
+				DrawBackgroundWithoutSkin(cache);
+				return;
+			}
+			SkinElementInfo info = new SkinElementInfo(element, Bounds);
 			ObjectPainter.DrawObject(cache, SkinElementPainter.Default, info);
+		}
+		/// <summary>
+		/// Paints the background when no skin element is available. Override it to give the window
+		/// a different plain look.
+		/// </summary>
+		protected virtual void DrawBackgroundWithoutSkin(GraphicsCache cache) {
+			// The brush is shared by the system and must not be disposed here.
+			cache.Graphics.FillRectangle(SystemBrushes.Control, Bounds);
 		}
 		protected virtual void DrawBorders(GraphicsCache cache) {
 		}
 		protected internal SkinElement GetBackgroundElement() {
 			// With no look-and-feel there is no skin provider, so no element is looked up and null
-			// is returned.
+			// is returned. The lookup itself may also give null, when the skin or the element in it
+			// is missing, so callers have to be ready for null in either case.
 			if(SkinProvider == null) return null;
 			return GetBackgroundElementCore();
 		}
+		/// <summary>
+		/// Looks up the background element in the active skin. Returns null when it is missing.
+		/// </summary>
 		protected virtual SkinElement GetBackgroundElementCore() {
-			return PdfViewerSkins.GetSkin(SkinProvider)[PdfViewerSkins.SearchPanel];
+			Skin skin = PdfViewerSkins.GetSkin(SkinProvider);
+			if(skin == null) return null;
+			return skin[PdfViewerSkins.SearchPanel];
 		}
 		/// <summary>
 		/// Starts at the origin and covers the tool window's full Size.
@@ -59,7 +80,9 @@
 		}
 		protected override SkinElement GetBackgroundElementCore() {
 			if(ToolWindow.ShouldUseSkinPadding) return base.GetBackgroundElementCore();
-			return CommonSkins.GetSkin(SkinProvider)[CommonSkins.SkinGroupPanel];
+			Skin skin = CommonSkins.GetSkin(SkinProvider);
+			if(skin == null) return null;
+			return skin[CommonSkins.SkinGroupPanel];
 		}
 	}
 }
